ReportDefaultValueErrors decides that a port's DEFAULT expression uses ERROR() by looking for the text "ERROR(" anywhere in it. Expressions that only call a function such as ISERROR, or a qualified function whose last part is ERROR, are therefore reported as unsupported, and so are string literals containing that text. A real call written with a space before the parenthesis is missed. The assessment should contain an EWI for a port exactly when its default really calls ERROR(), in any letter case, so that users can trust the report. There should still be one EWI per port, with the same issue and port name.

ReportDefaultValueErrors registers EtlErrorFunctionNotSupported when port.DefaultValue contains ErrorFunctionPrefix, which is "ERROR(", ignoring case. The comment above the condition already admits that "ISERROR(" and text inside a string literal count as matches. An assessment entry tells someone to go and fix a port by hand, so a false entry costs time, and a missing one leaves a port that nobody looks at.

The cause is that the check works on raw characters, while the question is about a function call. A call has three properties that a substring test cannot see: the name is a whole name, it stands outside any string literal, and an opening parenthesis follows it, possibly after whitespace. The constant joins the name and the parenthesis into one piece of text, which is why a single space between them is enough to hide a genuine call.

Take the default IIF(ISERROR(AMOUNT), 0, AMOUNT). Today Contains finds "ERROR(" inside "ISERROR(" and an EWI is registered, although ERROR() is never called. With whole names, the scan reads IIF, ISERROR, AMOUNT, 0 and AMOUNT. None of them equals ERROR, so CallsErrorFunction returns false and the port is left alone.

Now take ERROR ('missing rate'). Today the text "ERROR(" does not occur because of the space, so nothing is registered. The new scan reads the name ERROR, skips the space, finds the parenthesis and returns true. The plain form ERROR('missing rate') gives true both ways, and a lowercase error('missing rate') does too, because the name comparison keeps OrdinalIgnoreCase.

A regular expression with a word boundary would be shorter, but it handles only part of the problem. A boundary also exists after a dot, so a qualified name ending in .ERROR would still match, and skipping literals would need a second pass or a pattern that is hard to read. A full expression parser would be the most exact answer, and the program probably has one somewhere, but this helper is documented as consulting only IR-model fields and the assessment builder. I prefer a small forward scan in the same class, which keeps that description true and adds no dependency.

The scan treats letters, digits, underscore, dollar sign and dot as parts of a name. The dot matters because a qualified function is a different function from the built-in ERROR(), even if its last part has the same spelling. A port that is merely named ERROR, as in ERROR + 1, is not a call either, and it stays unreported because a plus sign follows the name and not a parenthesis.

For literals, the scan jumps from a single quote to the next one. A doubled quote inside a literal needs no special case: in 'it''s ERROR(x)' the first literal ends after it, a second one starts immediately, and the ERROR text stays inside it. If a quote has no partner at all, the scan steps over that one character and goes on reading names, so a call after it is still found. I want malformed input of that sort to lean towards reporting. Comments inside a default expression are not recognised, so ERROR( in a comment still counts, as it does today, and an apostrophe in a comment could pair with a later quote and hide a call between them. I accept that, since defaults are probably short single expressions.

The contract with the callers stays as it is. Both the dbt translator and the Snowflake Scripting translator call ReportDefaultValueErrors, so both get the more exact result without changes of their own. The null-or-empty guard still comes first, so the scan never receives null. RegisterEwi keeps its three arguments, and a port whose default calls ERROR() twice still yields one entry, because the scan answers yes or no for the whole expression. The summary of the method should say what counts as a match, and the comment about the substring test has to be rewritten because it would no longer be true.

Tests should pin down both directions. ERROR('x'), error('x'), ERROR ('x') and IIF(A > 0, A, ERROR('x')) must each register one EWI with the port's name. ISERROR(A), a qualified name ending in .ERROR followed by a parenthesis, 'ERROR(x)' as a literal, the doubled-quote literal and a bare ERROR must register none. One more case should hold a literal followed by a real call, such as 'a' || ERROR('x'), to show that the scan resumes correctly after the closing quote. Any existing expected report that contains an entry for a false match would have to be updated, which still has to be checked.

@@ -13,7 +13,8 @@
 /// </summary>
 internal static class InfPcStoredProcedureTranslationPlanning
 {
-  private const string ErrorFunctionPrefix = "ERROR(";
+  private const string ErrorFunctionName = "ERROR";
+  private const char StringLiteralQuote = '\'';
 
   /// <summary>
   /// Maps a Snowflake data-type name to the corresponding <see cref="SqlTypeAlias"/> for CTE column types.
@@ -43,7 +44,8 @@
   /// <summary>
   /// Scans every output port of the transformation (output parameters, input/output
   /// parameters, return value) whose DEFAULT expression references Informatica's
-  /// ERROR() function, and registers one assessment EWI per match.
+  /// ERROR() function, and registers one assessment EWI per matching port. Only a real call
+  /// counts: string literals and other function names that end in ERROR are ignored.
   /// </summary>
   internal static void ReportDefaultValueErrors(
       InfPcConnectedNormalSpTransformation transformation,
@@ -62,10 +64,7 @@
 
     foreach (var port in allPorts)
     {
-      // The prefix match is a plain substring test, so "ISERROR(" or "ERROR(" inside a string
-      // literal also counts as a match.
-      if (!string.IsNullOrEmpty(port.DefaultValue) &&
-          port.DefaultValue.Contains(ErrorFunctionPrefix, System.StringComparison.OrdinalIgnoreCase))
+      if (!string.IsNullOrEmpty(port.DefaultValue) && CallsErrorFunction(port.DefaultValue))
       {
         // One EWI per matching port, so several ports on one transformation yield several entries
         // under the same Id.
@@ -76,4 +75,54 @@
       }
     }
   }
+
+  /// <summary>
+  /// Determines whether an expression calls the ERROR() function. Names are compared whole and
+  /// without regard to case, and whitespace may stand between the name and its parenthesis.
+  /// </summary>
+  private static bool CallsErrorFunction(string expression)
+  {
+    var position = 0;
+    while (position < expression.Length)
+    {
+      if (expression[position] == StringLiteralQuote)
+      {
+        // A doubled quote reads as two adjacent literals. A quote without a partner is stepped
+        // over on its own, so a call after it is still found.
+        var closingQuote = expression.IndexOf(StringLiteralQuote, position + 1);
+        position = closingQuote < 0 ? position + 1 : closingQuote + 1;
+        continue;
+      }
+
+      if (!IsNameCharacter(expression[position]))
+      {
+        position++;
+        continue;
+      }
+
+      var nameStart = position;
+      while (position < expression.Length && IsNameCharacter(expression[position]))
+      {
+        position++;
+      }
+
+      var name = expression.Substring(nameStart, position - nameStart);
+      while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+      {
+        position++;
+      }
+
+      if (position < expression.Length && expression[position] == '(' &&
+          name.Equals(ErrorFunctionName, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // The dot belongs to the name, so a qualified function is not taken for the built-in ERROR().
+  private static bool IsNameCharacter(char character) =>
+      char.IsLetterOrDigit(character) || character == '_' || character == '$' || character == '.';
 }
